The evolution table only answers questions about a single step: which row starts at a costume, or which row leads to one. Costumes can evolve several times, and nothing here gives the whole line. Callers should be able to get the ordered steps from a costume to its last form, up to it from its first form, or between two costumes. They should also get the first and last form, whether one costume can become another, and the total money and materials of a route, with repeated materials merged. Looping master data must not hang. Existing lookups must keep their results.

The lookups here all have the same shape: one predicate on one column, run over mTable with Array.Find, Array.FindAll or LINQ's Any. Find( costume_id ) returns the row whose CostumeId matches, and that row says what the costume becomes next. It says nothing about what follows, so any screen that wants the full line has to loop over Find itself.

The data is already a linked list, though. A row carries CostumeId and NextCostumeId, and the next step is the row whose CostumeId equals that NextCostumeId. I know that the rest of the program asks one-step questions today: CostumeDataWithMst checks whether any item has its id as CostumeId or NextCostumeId, and the evolution screen calls Find for the selected costume. Walking the chain belongs beside those lookups, because the rule for picking a row is defined here.

Take two rows, 101 to 102 costing 1000 and 102 to 103 costing 5000. Find( 101 ) gives the first row only, and Any( 101 ) gives true. Neither reveals 103 or the combined price. With a route walk, FindRouteFrom( 101 ) gives both rows in order, FindLastCostumeId( 101 ) gives 103, and SumLostMoney on that route gives 6000. From the other end, FindRouteTo( 103 ) gives the same two rows and FindFirstCostumeId( 103 ) gives 101.

The first design question is how to detect the end of the walk. CostumeEvolutionMst is probably a class, so a failed Array.Find probably yields null, but I do not want the walk to rest on that. Array.FindIndex answers with -1 whatever the element type is, so two small private helpers return an index for each direction and the walk continues while the index is zero or more.

The second question is loops. Master data is edited by people, and a row pair such as 201 to 202 and 202 to 201 would make a naive walk run forever and freeze the game. I keep a HashSet of costume ids seeded with the starting one, and a step is taken only if Add accepts the costume it leads to. From 201 the walk takes the step to 202, then sees that the next step returns to 201 and stops. The last form is then 202, and a row pointing at itself contributes no step at all.

I considered throwing on a loop instead. A lookup called while drawing a screen is a poor place to report bad master data, and the single-step lookups never complain about it either. Stopping before the repeat gives a finite answer that still reads as a route without duplicates. If the data should be validated, that is better done as a separate check on the master files.

Duplicates need a rule as well. Array.Find takes the first matching row in table order, and Array.FindIndex does the same, so a forward route agrees with what Find reports at every step. The consequence is that a second row for the same costume is never followed going forward. With 401 to 402 listed before 401 to 403, the route from 401 goes to 402, and AnyRoute( 401, 403 ) is false even though walking back from 403 reaches 401. I state the first-row rule in the comments, since searching every branch would contradict what Find offers for the same costume.

A route between two costumes can be cut out of the forward route: find the step whose NextCostumeId is the target and keep everything up to it. When the target never appears, FindIndex gives -1, Take( 0 ) keeps nothing and the result is empty. The same happens when both ids are equal, because the seeded set prevents any step from leading back to the start.

An empty result is therefore ambiguous, and that matters once costs come in: an unreachable target must not look like a free evolution. AnyRoute settles it, being true only when at least one step leads to the target. I keep it next to Any because it answers the same sort of yes or no question, and the comment on the sums tells callers that an empty route costs nothing and that they should ask AnyRoute when that matters.

For the totals I prefer methods that take a route rather than costume ids. A caller may want the cost to the last form, the cost to one particular form, or the cost spent so far, and all three are just different routes. The sums then need no knowledge of how the route was chosen and do not touch mTable. Money adds up in a long, since several steps of an int price could pass the int range.

Materials are harder because each row spreads them over four slots, and the same item may sit in slot 1 of one step and slot 2 of another. If the step from 101 needs three of item 7 in slot 1 and the step from 102 needs five of the same type and id in slot 2, the caller should see a single entry with count 8. So the merge key is type plus id, never the slot. Entries stay in the order in which the route first asks for them, which gives a display a stable order.

Unused slots have to vanish from that list. I do not know which ITEM_TYPE value marks an empty slot, so I test the count: a slot asking for zero or fewer contributes nothing. A list searched with FindIndex is enough for this, as a route has few distinct materials, and it avoids using the enum as a dictionary key. The result is a small nested struct, RouteItem, with type, id and count; nesting it keeps the name from clashing with anything else in LordaNia.

The existing members keep their signatures and bodies, so calls to Find, Any and Items get what they get now. The new walks read mTable directly on each call, like their neighbours, so they also need a loaded table: Array.FindIndex throws ArgumentNullException on null just as Array.Find does. ToString and ToStrings are the ones that tolerate a missing table, and I do not extend that leniency, since an empty route would wrongly mean that the costume is fully evolved. The header comment has to mention the route queries after its loading rule, and System.Collections.Generic is needed for List and HashSet.

Tests should pin down the two-row chain from both ends and from the middle, where FindRouteFrom( 102 ) has one step. They should also cover a costume absent from the table, which has an empty route and is its own first and last form, the 201 and 202 loop in both directions, and the duplicate 401 case. For the sums, the item 7 example across different slots, a slot with count zero and an empty route are enough. One open point is whether the master file ever holds a row with a placeholder next id for a final form; HasNext would already report such a costume as evolvable, so I treat every row as a real step, but the data is worth checking.

@@ -3,9 +3,12 @@
  * loader ends in LoadFromCsv, which replaces the whole array, whether the text comes from an
  * asynchronously loaded asset, a TextAsset or a synchronous Resources load; SetTable swaps in a
  * ready-made array instead. All lookups scan that shared array linearly in file order, so SetTable
- * or one of the load methods has to run before any Find, FindAll or Any call.
+ * or one of the load methods has to run before any Find, FindAll or Any call. The route queries
+ * follow NextCostumeId from row to row to give a whole evolution line instead of a single step, and
+ * the Sum methods add up the cost of such a route without reading the table themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using SydeRel;
@@ -15,6 +18,24 @@
 {
     public static class CostumeEvolutionTable
     {
+        /// <summary>
+        /// One material of an evolution route, with its count added up over every step and slot
+        /// that asks for it.
+        /// </summary>
+        public struct RouteItem
+        {
+            public readonly ITEM_TYPE Type;
+            public readonly int Id;
+            public readonly int Count;
+            
+            public RouteItem( ITEM_TYPE type, int id, int count )
+            {
+                Type = type;
+                Id = id;
+                Count = count;
+            }
+        }
+        
         /// <summary>
         /// Shared by every member. It stays null until SetTable or a load method assigns it, and
         /// each load replaces the reference rather than merging rows.
@@ -202,6 +223,28 @@
         }
         
         /// <summary>
+        /// Returns the costume at the start of the evolution line that leads to this one, or the
+        /// argument itself when no row leads to it.
+        /// </summary>
+        public static int FindFirstCostumeId( int costume_id )
+        {
+            var route = FindRouteTo( costume_id );
+            if( route.Length == 0 ) return costume_id;
+            return route[0].CostumeId;
+        }
+        
+        /// <summary>
+        /// Returns the last form this costume can evolve into, or the argument itself when it has
+        /// no further evolution.
+        /// </summary>
+        public static int FindLastCostumeId( int costume_id )
+        {
+            var route = FindRouteFrom( costume_id );
+            if( route.Length == 0 ) return costume_id;
+            return route[route.Length - 1].NextCostumeId;
+        }
+        
+        /// <summary>
         /// Each FindAllAt method returns every matching row in file order, as a new array that is
         /// empty when nothing matches.
         /// </summary>
@@ -281,6 +324,60 @@
         }
         
         /// <summary>
+        /// Returns the steps from this costume to its last form in evolution order, empty when it
+        /// does not evolve. Each step is the first matching row in file order, as in Find, so a
+        /// second row for the same costume is not followed. The route ends before a step that
+        /// would return to a costume already on it, so looping data cannot hang the walk.
+        /// </summary>
+        public static CostumeEvolutionMst[] FindRouteFrom( int costume_id )
+        {
+            var route = new List<CostumeEvolutionMst>();
+            var visited = new HashSet<int> { costume_id };
+            var index = IndexOfCostumeId( costume_id );
+            
+            while( 0 <= index && visited.Add( mTable[index].NextCostumeId ) )
+            {
+                route.Add( mTable[index] );
+                index = IndexOfCostumeId( mTable[index].NextCostumeId );
+            }
+            
+            return route.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns the steps that lead from the first form to this costume, also in evolution
+        /// order. When several rows lead to the same costume, the first in file order is taken.
+        /// Loops end the route in the same way as in FindRouteFrom.
+        /// </summary>
+        public static CostumeEvolutionMst[] FindRouteTo( int costume_id )
+        {
+            var route = new List<CostumeEvolutionMst>();
+            var visited = new HashSet<int> { costume_id };
+            var index = IndexOfNextCostumeId( costume_id );
+            
+            while( 0 <= index && visited.Add( mTable[index].CostumeId ) )
+            {
+                route.Add( mTable[index] );
+                index = IndexOfNextCostumeId( mTable[index].CostumeId );
+            }
+            
+            // The walk runs from the given costume backwards, so the steps are turned around.
+            route.Reverse();
+            return route.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns the part of FindRouteFrom that ends at the target costume. It is empty when the
+        /// target is not on that route and when both ids are the same.
+        /// </summary>
+        public static CostumeEvolutionMst[] FindRoute( int costume_id, int target_costume_id )
+        {
+            var route = FindRouteFrom( costume_id );
+            var last = Array.FindIndex( route, c => c.NextCostumeId == target_costume_id );
+            return route.Take( last + 1 ).ToArray();
+        }
+        
+        /// <summary>
         /// Same search as FindAtCostumeId.
         /// </summary>
         public static CostumeEvolutionMst Find( int costume_id )
@@ -290,12 +387,52 @@
         }
         
         /// <summary>
+        /// Adds up the money of every step. An empty route costs nothing, so ask AnyRoute first
+        /// when an unreachable target has to be told apart from a free one.
+        /// </summary>
+        public static long SumLostMoney( CostumeEvolutionMst[] route )
+        {
+            long total = 0;
+            foreach( var step in route )
+            {
+                total += step.LostMoney;
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// Adds up the materials of every step. Slots asking for the same type and id are merged
+        /// into one entry, and entries keep the order in which the route first asks for them.
+        /// </summary>
+        public static RouteItem[] SumNeedItems( CostumeEvolutionMst[] route )
+        {
+            var items = new List<RouteItem>();
+            foreach( var step in route )
+            {
+                AddNeedItem( items, step.NeedItemType1, step.NeedItemId1, step.NeedItemCount1 );
+                AddNeedItem( items, step.NeedItemType2, step.NeedItemId2, step.NeedItemCount2 );
+                AddNeedItem( items, step.NeedItemType3, step.NeedItemId3, step.NeedItemCount3 );
+                AddNeedItem( items, step.NeedItemType4, step.NeedItemId4, step.NeedItemCount4 );
+            }
+            return items.ToArray();
+        }
+        
+        /// <summary>
         /// True when at least one row has this costume id; like the Find methods, it needs a loaded
         /// table.
         /// </summary>
         public static bool Any( int costume_id )
         {
             return mTable.Any( c => c.CostumeId == costume_id );
+        }
+        
+        /// <summary>
+        /// True when the route from the first costume reaches the target after at least one step,
+        /// so a costume never counts as reaching itself.
+        /// </summary>
+        public static bool AnyRoute( int costume_id, int target_costume_id )
+        {
+            return FindRouteFrom( costume_id ).Any( c => c.NextCostumeId == target_costume_id );
         }
         
         /// <summary>
@@ -318,5 +455,35 @@
             if( mTable == null ) return new string[0];
             return mTable.Select( c => c.ToString() ).ToArray();
         }
+        
+        /// <summary>
+        /// The IndexOf helpers give the position of the first matching row in file order, or -1.
+        /// </summary>
+        private static int IndexOfCostumeId( int costume_id )
+        {
+            return Array.FindIndex( mTable, c => c.CostumeId == costume_id );
+        }
+        
+        private static int IndexOfNextCostumeId( int next_costume_id )
+        {
+            return Array.FindIndex( mTable, c => c.NextCostumeId == next_costume_id );
+        }
+        
+        /// <summary>
+        /// Merges one slot into the list. A slot that asks for no items is unused and is skipped.
+        /// </summary>
+        private static void AddNeedItem( List<RouteItem> items, ITEM_TYPE type, int id, int count )
+        {
+            if( count <= 0 ) return;
+            
+            var index = items.FindIndex( c => c.Type == type && c.Id == id );
+            if( index < 0 )
+            {
+                items.Add( new RouteItem( type, id, count ) );
+                return;
+            }
+            
+            items[index] = new RouteItem( type, id, items[index].Count + count );
+        }
     }
 }
